Installing a Windows service reports success whenever InstallUtil.exe starts and exits, even when the installer itself fails, for example because the service is already installed or the installer lacks rights. The caller should get false, and the user should see that the installation failed along with the installer's exit code.

SetupWindowsService sets the static IsRunning flag and then starts InstallUtil.exe hidden. It then sleeps in one-second steps until Process_OnExit clears the flag, closes the process and returns true. Its own comment admits that the installer's exit code is never read. So true only means the process ran, and a failed installation is silent: the window is hidden, so the user never sees the installer's output. InstallUtil signals failure through a non-zero exit code, which is the one reliable signal available here.

The fix is to read p.ExitCode before p.Close() releases the handle. If it is not zero, show a warning in the method's existing style, with caption "警告" and text built from Tip as the missing-file messages already do, and return false. I keep the polling loop and the flag as they are, because the exit handler and the wait are the established mechanism. I add a p.WaitForExit() call before reading the code, though. The flag is static and shared, so another concurrent install's exit can end this loop before this installer has finished. Reading ExitCode at that point would throw InvalidOperationException, and the outer catch would report it as an error. WaitForExit returns at once once the process has ended, so the normal path costs nothing.

Examples: an installer that exits with 0 still gives true and no message. One that exits with 1 used to give true. Now it shows "安装代理Windows服务失败，安装程序返回代码1" and gives false. The missing-file checks run earlier and are unchanged, so a call with a missing "Agent.exe" still returns false without starting anything. The method's documented return value should say that a non-zero installer code counts as failure, and the comment that says the exit code is not read has to be rewritten.

A test should pin down that a stub installer exiting with a non-zero code gives false and one exiting with 0 gives true. That needs a stand-in InstallUtil.exe in the working directory, because the method looks the installer up by that relative name.

@@ -758,7 +758,7 @@
 		/// </summary>
 		/// <param name="fileNameService">Windows 服务文件名</param>
 		/// <param name="Tip">安装Windows服务提示</param>
-		/// <returns>true:成功，false：失败</returns>
+		/// <returns>true:成功，false：失败（包括安装程序返回非零代码）</returns>
 		public bool SetupWindowsService(string fileNameService, string Tip)
 		{
 			// InstallUtil.exe and the service file are checked by the given paths, so relative
@@ -799,13 +799,22 @@
 				IsRunning=true;
 				p.Start();
 
-				// Polls once a second. The installer's exit code is not read, so true means only
-				// that it started and exited without an exception here.
+				// Polls once a second. Since the shared flag can be cleared by another install,
+				// WaitForExit makes sure this installer has ended before its exit code is read; a
+				// non-zero code is shown and gives false.
 				while (IsRunning)
 				{
 					System.Threading.Thread.Sleep(1000);
 				}
+				p.WaitForExit();
+				int iExitCode=p.ExitCode;
 				p.Close();
+				if (iExitCode!=0)
+				{
+					strMsg="安装"+Tip+"Windows服务失败，安装程序返回代码"+iExitCode.ToString();
+					MessageBox.Show(strMsg,"警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return false;
+				}
 			}
 			catch (Exception ex)
 			{
